The new standard item dialog stores one item and closes, so someone entering a list of items has to reopen it for each one and set the same tax rate and document choice every time. I want a third way to finish the dialog that saves the item and offers the form again straight away. The name should be empty and the price back at 0, the tax and document choice kept, and the item just stored named in the form. Saving with Enter or Save should still finish. Cancelling after earlier saves must still report that something was added.

Today the dialog has two outcomes. Save gives ContentDialogResult.Primary and Cancel gives None, with submittedWithEnter set when Enter closes it through Hide(). After either kind of save the method makes one InsertAsync call on common_invoice_items and returns true. Nothing leads back to the form, so the number of items per opening is fixed at one.

That costs most when items resemble each other. Take two items at 18 percent tax, both documented. Under the present lines the first save returns true and the dialog is gone; the second item needs a fresh dialog where tax and document choice have to be set again. With the new lines I enter the first, press the new button, and the form comes back with 18 and "Documented" still in place, ready for the second name and price.

ContentDialog already has a slot for this: a secondary button between the primary and the close one. I label it "Save and new", short enough to sit beside Save and Cancel without crowding. The default button stays Primary, and the Enter handling keeps meaning save and finish, so nobody's current keystrokes take on a new meaning. The secondary button is enabled and disabled together with Save, because a blank name is no more acceptable for it.

There are two ways to keep the form going. One is to handle the secondary click inside the dialog, cancel the close and insert from the event handler. That avoids a brief close and reopen, but a failing insert would then surface in an event handler rather than through the task the caller awaits. I prefer a loop around ShowAsync. The insert stays where it is in the flow, its exception still travels out of AddStandardItemAsync, and the same controls are shown again, which is what lets tax and document choice carry over for free.

Since the same dialog is shown more than once, state from one round must not leak into the next. I set submittedWithEnter back to false before every ShowAsync. The Enter path always finishes, so the flag cannot really be left on when another round begins, but the reset makes each round readable by itself. The Opened handler puts focus in nameBox each time the dialog opens, so the user lands in the empty name field on every round.

After a save that continues, I clear the name and put the price at 0, as those two belong to one item. I also turn both save buttons off explicitly. Clearing nameBox should lead to the same thing through TextChanged, but the box is not on screen at that moment and I don't want the button state to hinge on when that event arrives. If it arrives late it recomputes the state from the current text, so the two cannot disagree.

The return value needs care. At present a dismissed dialog returns false, which is right because nothing was stored. With several rounds, someone may save one item with the new button and then press Cancel on the blank form. Returning false there would be wrong, as a row exists and the caller probably reloads its list only on true. So the method remembers whether an earlier round saved anything and returns that when the user leaves. Cancelling at once still gives false, and a plain Save still gives true after one insert.

The condition itself gets simpler to read. The old test asks for not Primary and not Enter, or a blank name. With a third result in play, not Primary would wrongly treat the secondary button as a dismissal, so I test for None without Enter instead. For a first round closed by Save or Cancel, or by Enter in a field, the outcome is the same as before.

A form that blinks and returns empty could leave the user wondering whether the item went in. I add a line at the top of the panel, collapsed at first, which then reads for example "Saved: Transport". It shows the trimmed name, the same form that is stored. One limit remains: if a later insert throws, the exception leaves the method even though earlier rows are stored, so the caller's list may lag until its next load. I accept that over swallowing the error.

A test or manual check should cover the new sequences. Save and new with "Transport", price 50, tax 18, then Cancel: one row, result true, and the second form shows an empty name, price 0 and tax 18 with both save buttons off. Save and new followed by Save on a second name: two rows, result true. Enter in the price field on any round: one insert and the method ends. Cancel on the first form: no row and false. An emptied price still has to be stored as 0.

@@ -2,7 +2,8 @@
  * Shows modal dialogs on this window for confirming an archive step, adding a standard invoice
  * item and cancelling the selected invoice. Each dialog is built in code, attached to WindowRoot's
  * XamlRoot and awaited. Confirmed input is then passed to _gateway with _connection. The add
- * method returns whether a row was inserted. Cancelling clears _selectedInvoice and reloads the
+ * dialog can save several items in a row, and its method returns whether at least one row was
+ * inserted. Cancelling clears _selectedInvoice and reloads the
  * invoice list.
  */
 using BrileTra.Controls;
@@ -71,7 +72,10 @@
         priceGrid.Children.Add(priceBox);
         priceGrid.Children.Add(taxBox);
         Grid.SetColumn(taxBox, 1);
+        // Stays collapsed until "Save and new" has stored an item, then names the last one saved.
+        TextBlock savedText = new() { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
         StackPanel panel = new() { Spacing = 10 };
+        panel.Children.Add(savedText);
         panel.Children.Add(nameBox);
         panel.Children.Add(priceGrid);
         panel.Children.Add(documentationBox);
@@ -82,14 +86,20 @@
             Title = T("Нова стандардна ставка", "New standard item"),
             Content = panel,
             PrimaryButtonText = T("Зачувај", "Save"),
+            SecondaryButtonText = T("Зачувај и нова", "Save and new"),
             CloseButtonText = T("Откажи", "Cancel"),
             DefaultButton = ContentDialogButton.Primary,
-            IsPrimaryButtonEnabled = false
+            IsPrimaryButtonEnabled = false,
+            IsSecondaryButtonEnabled = false
         };
         // Hide() closes the dialog with ContentDialogResult.None, so this flag is the only record
         // that Enter meant Save.
         bool submittedWithEnter = false;
-        nameBox.TextChanged += (_, _) => { dialog.IsPrimaryButtonEnabled = !string.IsNullOrWhiteSpace(nameBox.Text); };
+        nameBox.TextChanged += (_, _) =>
+        {
+            dialog.IsPrimaryButtonEnabled = !string.IsNullOrWhiteSpace(nameBox.Text);
+            dialog.IsSecondaryButtonEnabled = dialog.IsPrimaryButtonEnabled;
+        };
         nameBox.KeyDown += (_, e) =>
         {
             if (e.Key != Windows.System.VirtualKey.Enter || !dialog.IsPrimaryButtonEnabled) return;
@@ -111,30 +121,46 @@
         // is shown.
         dialog.Opened += (_, _) => nameBox.Focus(FocusState.Programmatic);
 
-        // && binds tighter than ||, so this returns false when neither Save nor Enter closed the
-        // dialog, or when the name is blank.
-        if (await dialog.ShowAsync() != ContentDialogResult.Primary &&
-            !submittedWithEnter ||
-            string.IsNullOrWhiteSpace(nameBox.Text))
-        {
-            return false;
+        // The same dialog is shown again after "Save and new"; every other outcome returns.
+        bool anySaved = false;
+        while (true)
+        {
+            submittedWithEnter = false;
+            ContentDialogResult result = await dialog.ShowAsync();
+            // && binds tighter than ||, so this leaves when the dialog was dismissed without
+            // Enter, or when the name is blank. Rows saved in earlier rounds still count.
+            if (result == ContentDialogResult.None && !submittedWithEnter ||
+                string.IsNullOrWhiteSpace(nameBox.Text))
+            {
+                return anySaved;
+            }
+
+            // A cleared NumberBox reports NaN, so an empty price or tax is stored as 0 rather than
+            // failing the decimal cast.
+            decimal price = double.IsNaN(priceBox.Value) ? 0 : (decimal)priceBox.Value;
+            decimal tax = double.IsNaN(taxBox.Value) ? 0 : (decimal)taxBox.Value;
+            string name = nameBox.Text.Trim();
+            // New items start unarchived; is_documented is 1 only when "Documented" (index 1) is
+            // chosen. The saved name is trimmed.
+            await _gateway.InsertAsync(_connection, "common_invoice_items", new Dictionary<string, object?>
+            {
+                ["name"] = name,
+                ["price"] = price,
+                ["tax"] = tax,
+                ["archived"] = 0,
+                ["is_documented"] = documentationBox.SelectedIndex == 1 ? 1 : 0
+            });
+            if (result != ContentDialogResult.Secondary) return true;
+
+            // Tax and document choice are kept for the next item; name and price start over.
+            anySaved = true;
+            savedText.Text = T($"Зачувано: {name}", $"Saved: {name}");
+            savedText.Visibility = Visibility.Visible;
+            nameBox.Text = "";
+            priceBox.Value = 0;
+            dialog.IsPrimaryButtonEnabled = false;
+            dialog.IsSecondaryButtonEnabled = false;
         }
-
-        // A cleared NumberBox reports NaN, so an empty price or tax is stored as 0 rather than
-        // failing the decimal cast.
-        decimal price = double.IsNaN(priceBox.Value) ? 0 : (decimal)priceBox.Value;
-        decimal tax = double.IsNaN(taxBox.Value) ? 0 : (decimal)taxBox.Value;
-        // New items start unarchived; is_documented is 1 only when "Documented" (index 1) is
-        // chosen. The saved name is trimmed.
-        await _gateway.InsertAsync(_connection, "common_invoice_items", new Dictionary<string, object?>
-        {
-            ["name"] = nameBox.Text.Trim(),
-            ["price"] = price,
-            ["tax"] = tax,
-            ["archived"] = 0,
-            ["is_documented"] = documentationBox.SelectedIndex == 1 ? 1 : 0
-        });
-        return true;
     }
 
     async Task CancelSelectedInvoiceAsync()
